The tests leave two paths untested. The empty author list is checked only as the text "[]". No test loads that text into a fresh entity, so nothing stops it coming back as null the way blank text does. Undefined statuses are tested only from the integer side, never set through StatusObj. Both paths are what a save and reload actually exercise, so both should be pinned.

The test that covers null, empty, blank and unparseable author text does check that an empty ArticleAuthors list produces the text "[]". It never copies that text into a second entity, though, which is what a row read does. The round-trip test uses two authors, so the case where the stored text is exactly "[]" is never loaded. That matters because the same test shows whitespace-only text clearing ArticleAuthors to null. A parser that treated "[]" as "nothing there" would quietly turn a saved empty list into null on reload, and no test would notice.

The status tests have a similar one-sided gap. Undefined_status_ints_are_kept sets Status to 99 and ParentStatus to -7 and checks that the enum forms carry the same numbers. Status_and_StatusObj_agree_both_ways covers both directions, but only with 2 and NONE. So no test sets an undefined value through StatusObj and checks that Status keeps it. If the setter clamped unknown enum values to NONE, the integer-side test would still pass.

I want two new facts rather than more asserts inside the existing ones. The existing tests each tell one story in their names and comments, and growing them would blur that. The first new test saves an entity with an empty list and loads a second entity from its ArticleAuthorJsons. It asserts that the loaded ArticleAuthors is not null and is empty, and that its text still reads "[]". Today the saved side gives "[]", which the existing test already pins. The new part is the loaded side, which should be an empty list, in contrast to "  ", which gives null.

The second test works purely through the enum setter. It sets StatusObj to (StatusEnum)99 and expects Status 99. It then loads a fresh entity from that integer and expects StatusObj to be (StatusEnum)99 again. Finally it sets (StatusEnum)(-7) on the first entity and expects Status -7, mirroring the negative value the integer-side test uses. I keep this to RoyaltyFundEntity. The detail entity's ParentStatusObj is only ever read in this file, so I should not assume it has a public setter; that still has to be checked before any similar test is written for it.

Nothing else in the file needs to move. The header comment already says the file pins down empty text and undefined status integers, and both new tests fall under that description. No existing assertion is loosened or removed. The new tests sit next to the tests they complement: the empty-list load goes after the null/empty/blank test, and the enum-side status test goes after the integer-side one.

@@ -57,6 +57,19 @@
         }
 
         [Fact]
+        public void Empty_ArticleAuthors_read_back_as_empty_not_null()
+        {
+            var saved = new RoyaltyFundEntity { ArticleAuthors = new List<Author>() };
+
+            // "[]" is real text, not blank, so loading it must give an empty list rather than null.
+            var loaded = new RoyaltyFundEntity { ArticleAuthorJsons = saved.ArticleAuthorJsons };
+
+            Assert.NotNull(loaded.ArticleAuthors);
+            Assert.Empty(loaded.ArticleAuthors);
+            Assert.Equal("[]", loaded.ArticleAuthorJsons);
+        }
+
+        [Fact]
         public void Status_and_StatusObj_agree_both_ways()
         {
             var saved = new RoyaltyFundEntity { Status = 2 };
@@ -82,6 +95,21 @@
             Assert.Equal((StatusEnum)99, fund.StatusObj);
             Assert.Equal(-7, detail.ParentStatus);
             Assert.Equal((StatusEnum)(-7), detail.ParentStatusObj);
+        }
+
+        [Fact]
+        public void Undefined_StatusObj_values_are_kept()
+        {
+            // The reverse direction: an enum value outside the named members, set through
+            // StatusObj, reaches Status unchanged and survives a load through the integer.
+            var saved = new RoyaltyFundEntity { StatusObj = (StatusEnum)99 };
+            Assert.Equal(99, saved.Status);
+
+            var loaded = new RoyaltyFundEntity { Status = saved.Status };
+            Assert.Equal((StatusEnum)99, loaded.StatusObj);
+
+            saved.StatusObj = (StatusEnum)(-7);
+            Assert.Equal(-7, saved.Status);
         }
 
         [Fact]
